The listing preview in ListingFormatVM is laid out with bare row and column numbers. They are scattered over cell creation and written out again, property by property, for each header layout. Moving a block or changing how many detail rows appear means finding and correcting many unrelated literals, and a missed one leaves cells overlapping or misplaced.

We want the preview geometry stated once and used everywhere cells are placed, with the striped detail rows following one rule instead of repeated cells. The preview must look exactly as it does now: same cells, order, positions, labels and visibility, for every header layout, striped or not.

CreerFormats builds the preview by adding twelve FormatVM cells, and each one carries its place as four integers in the middle of a long argument list. The title is at 0, 0, 3, 1, the column heading at 5, 0, 3, 1, the subtotal at 10, 0, 3, 1 and the total at 12, 0, 3, 1. Nothing says what 5 or 12 means. You have to read all twelve calls to learn that rows 1, 4 and 11 are left empty on purpose, or that row 3 is reserved for one header layout.

The cause of the awkwardness is that the geometry is only implied. The subtotal sits on row 10 because four detail rows start at row 6, but that dependency is nowhere in the code. If someone wants six detail rows in the preview, they have to add cells for rows 10 and 11, then remember to push the subtotal and the total down. Forgetting that last step puts two cells on the same row, and the compiler has nothing to say about it.

The detail rows make this worse. There are six calls for four rows: rows 6 and 8 hold one even cell each, while rows 7 and 9 hold an even cell visible when _IsZebrage is false and an odd cell visible when it is true. The six calls differ only in the row, the format and the visibility, so the pattern has to be worked out by comparing near-identical lines. A comment explains it, but the code itself doesn't express the rule.

MettreAJourDispositionFiltre repeats the geometry in another form. For GaucheParDefaut and Aplat it sets six properties on the label cell and the same six on the value cell. For Table it sets six on the label cell and hides the value cell. Between the first two layouts the only real difference is where the value goes: row 3, column 0 against row 2, column 1. That one fact is buried in twenty-four assignments, and the names f and f2 don't help the reader find it.

I want the geometry in one block of constants at the top of the class, in the order the eye travels down the preview. The subtotal row is computed from the first detail row and the number of detail rows, and the total row from the subtotal row plus one blank row. With 6 and 4 that gives 10 and 12, exactly the literals in use today. A change in the number of detail rows then moves the two lower blocks by itself.

For the detail rows I replace the six calls with a loop over the row count. Every row gets an even cell; every second row also gets the odd cell, and on those rows visibility depends on _IsZebrage. On the other rows I leave IsVisible alone, as the present code does, so whatever FormatVM starts with still applies. On the alternating rows I set the even cell's visibility before adding it to _Formats, because today the object initialiser also runs before Add and a bound collection should receive the cell in its final state.

Take _IsZebrage equal to true. Today the collection receives an even cell on row 6, a hidden even cell on row 7, a visible odd cell on row 7, an even cell on row 8, a hidden even cell on row 9 and a visible odd cell on row 9. The loop goes through i from 0 to 3: 0 and 2 give a single even cell on rows 6 and 8, and 1 and 3 give the hidden even cell followed by the visible odd one on rows 7 and 9. The sequence is identical. With false, the two flags on rows 7 and 9 simply swap.

Keeping that order matters beyond tidiness. Other code that refreshes the detail lines when striping changes probably goes through _Formats, and I would rather not assume it searches only by disposition. Since the cells, their order and their rows are unchanged, it has nothing to notice. I still want to check that code before anyone changes the number of detail rows, because it may rely on there being four.

For the header I add a small method that takes a cell, a row, a column and a label, and sets the same properties the switch sets now, in the same order. Each layout then reads as a statement of where the label and the value go. For GaucheParDefaut the label lands on row 2, column 0 and the value on row 3, column 0, both with a span of one. For Aplat the value goes to row 2, column 1. For Table the label takes the Traduction.rs_LibelleValeur text and the value cell only has IsVisible set to false, so its old position is kept as it is today.

I considered making the label optional in that method and falling back to DispositionHelper.GetLibelle when none is given. I prefer passing it explicitly. A fallback on null would quietly change what Table shows if the translated text were ever null, and the call is clearer when the exceptional label is written out. The one difference in sequence is that the label is now looked up just before the cell is positioned instead of just after, which should be of no consequence for a lookup by disposition.

A complete table of cell descriptions, with one generic loop to build everything, is the other obvious route. I don't take it. Each FormatVM needs a format from _FormatListing and its counterpart from formatParDefaut, so a table would have to hold pairs of accessors, and the result would be harder to read than the plain calls. The title, heading, subtotal and total occur once each; what they lack is named positions, not another layer. Only the detail rows repeat enough to deserve a loop.

Two edge cases need to stay put. When the header option is null, MettreAJourDispositionFiltre returns before touching anything, so the header cells keep the place CreerFormats gave them: row 2, columns 0 and 1. Those constructor arguments therefore still matter, and they use the same constants as the side by side layout. An unknown header value still reaches the default branch and throws ArgumentOutOfRangeException before any cell has been altered, since the switch is still what decides.

Nothing changes for callers. The report editor builds this view model and asks it for its undo step, and the undo action for a listing format reads IsZebrage; neither deals with cell positions. The constants and the placement method are private, no signature moves, and nothing that gets saved is involved, because the positions live only on the preview cells.

A test should pin the layout from the outside. It would build the cells with striping on and off and compare the full list of disposition, row, column, spans and visibility with the twelve expected entries, in order. It would then apply each of the three header layouts and check both header cells, including going from Table back to Aplat, where the value cell has to become visible again on row 2, column 1. A last case would leave the header option null and expect the side by side placement.

@@ -5,7 +5,8 @@
  * from the owner. CreerFormats rebuilds the cells, and MettreAJourDispositionFiltre then places
  * the header label and value cells for the chosen header layout. IsZebrage switches which detail
  * cells are visible. Loading or resetting a format rebuilds or reapplies the cells and then sets
- * IsZebrage again.
+ * IsZebrage again. The rows and columns of the preview grid are named by the constants at the top
+ * of the class; CreerFormats and MettreAJourDispositionFiltre both place their cells from them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +36,34 @@
     private readonly FormatListing _FormatListing;
     private readonly IFormatListingOwner _FormatListingOwner;
 
+    // Rows of the preview grid, from top to bottom. Rows 1, 4 and 11 hold no cell and separate the
+    // blocks. The stacked value row is used only when the header value goes under its label.
+    private const int _LigneTitre = 0;
+    private const int _LigneEntete = 2;
+    private const int _LigneValeurEnteteEmpilee = 3;
+    private const int _LigneLibelleListing = 5;
+    private const int _PremiereLigneDetail = 6;
+
+    /// <summary>
+    /// Number of detail rows in the preview. The subtotal and total rows are derived from it.
+    /// </summary>
+    private const int _NombreLignesDetail = 4;
+
+    // The subtotal directly follows the detail rows; one empty row separates it from the total.
+    private const int _LigneSousTotal = _PremiereLigneDetail + _NombreLignesDetail;
+    private const int _LigneTotal = _LigneSousTotal + 2;
+
+    // Columns of the preview grid. Every cell starts in the left column, except the header value
+    // when it sits beside its label.
+    private const int _ColonneGauche = 0;
+    private const int _ColonneValeurEntete = 1;
+
+    // Cell sizes: all cells are one row high. Header cells cover one column, the others cover the
+    // whole width of the grid.
+    private const int _HauteurCellule = 1;
+    private const int _LargeurCelluleEntete = 1;
+    private const int _LargeurGrille = 3;
+
     /// <summary>
     /// Name string passed to OnPropertyChanged by the IsZebrage setter, computed once by the static
     /// constructor.
@@ -123,35 +152,50 @@
         // model.
         var formatParDefaut = FormatReports.GetFormatListing(GetSelectedNomFormatReport());
 
-        // The integer arguments place the cell on the preview grid; the two header cells get their
-        // placement overwritten by MettreAJourDispositionFiltre at the end.
+        // The two header cells start side by side. MettreAJourDispositionFiltre overwrites their
+        // placement at the end, unless no header layout is known.
         _Formats.Add(new FormatVM(_FormatListing.TitreReport, EnumDisposition.Titre,
-            formatParDefaut.TitreReport, normaux, _SelecteurFormats, 0, 0, 3, 1, false, false));
+            formatParDefaut.TitreReport, normaux, _SelecteurFormats,
+            _LigneTitre, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false));
         _Formats.Add(new FormatVM(_FormatListing.LibelleEntete, EnumDisposition.LibelleEntete,
-            formatParDefaut.LibelleEntete, normaux, _SelecteurFormats, 2, 0, 1, 1, false, false));
-        _Formats.Add(new FormatVM(_FormatListing.ValeurEntete,
-            EnumDisposition.ValeurEntete, formatParDefaut.ValeurEntete, normaux, _SelecteurFormats, 2, 1, 1, 1, false, false));
-        _Formats.Add(new FormatVM(_FormatListing.LibelleListing,
-            EnumDisposition.EnteteListing, formatParDefaut.LibelleListing, normaux, _SelecteurFormats, 5, 0, 3, 1, false, false));
-        // Detail rows 6 and 8 always use the even-line format. Rows 7 and 9 each hold two
-        // overlapping cells, an even one shown without striping and an odd one shown with it. With
-        // IsZebrage true the rows read even, odd, even, odd.
-        _Formats.Add(new FormatVM(_FormatListing.Ligne1Listing, EnumDisposition.DetailPair,
-            formatParDefaut.Ligne1Listing, normaux, _SelecteurFormats, 6, 0, 3, 1, false, false));
-        _Formats.Add(new FormatVM(_FormatListing.Ligne1Listing, EnumDisposition.DetailPair,
-            formatParDefaut.Ligne1Listing, normaux, _SelecteurFormats, 7, 0, 3, 1, false, false) { IsVisible = !_IsZebrage });
-        _Formats.Add(new FormatVM(_FormatListing.Ligne2Listing,EnumDisposition.DetailImpair,
-            formatParDefaut.Ligne2Listing, normaux, _SelecteurFormats, 7, 0, 3, 1, false, false) { IsVisible = _IsZebrage });
-        _Formats.Add(new FormatVM(_FormatListing.Ligne1Listing, EnumDisposition.DetailPair,
-            formatParDefaut.Ligne1Listing, normaux, _SelecteurFormats, 8, 0, 3, 1, false, false));
-        _Formats.Add(new FormatVM(_FormatListing.Ligne1Listing, EnumDisposition.DetailPair,
-            formatParDefaut.Ligne1Listing, normaux, _SelecteurFormats, 9, 0, 3, 1, false, false) { IsVisible = !_IsZebrage });
-        _Formats.Add(new FormatVM(_FormatListing.Ligne2Listing,EnumDisposition.DetailImpair,
-            formatParDefaut.Ligne2Listing, normaux, _SelecteurFormats, 9, 0, 3, 1, false, false) { IsVisible = _IsZebrage});
-        _Formats.Add(new FormatVM(_FormatListing.SousTotalListing,
-            EnumDisposition.SousTotal, formatParDefaut.SousTotalListing, normaux, _SelecteurFormats, 10, 0, 3, 1, false, false));
+            formatParDefaut.LibelleEntete, normaux, _SelecteurFormats,
+            _LigneEntete, _ColonneGauche, _LargeurCelluleEntete, _HauteurCellule, false, false));
+        _Formats.Add(new FormatVM(_FormatListing.ValeurEntete, EnumDisposition.ValeurEntete,
+            formatParDefaut.ValeurEntete, normaux, _SelecteurFormats,
+            _LigneEntete, _ColonneValeurEntete, _LargeurCelluleEntete, _HauteurCellule, false, false));
+        _Formats.Add(new FormatVM(_FormatListing.LibelleListing, EnumDisposition.EnteteListing,
+            formatParDefaut.LibelleListing, normaux, _SelecteurFormats,
+            _LigneLibelleListing, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false));
+
+        // Every detail row has an even-line cell. Each second row also has an odd-line cell on top
+        // of it: the even one is shown without striping and the odd one with it. With IsZebrage
+        // true the rows read even, odd, even, odd.
+        for (var i = 0; i < _NombreLignesDetail; i++)
+        {
+            var ligne = _PremiereLigneDetail + i;
+            var isLigneAlternee = i % 2 != 0;
+
+            var cellulePaire = new FormatVM(_FormatListing.Ligne1Listing, EnumDisposition.DetailPair,
+                formatParDefaut.Ligne1Listing, normaux, _SelecteurFormats,
+                ligne, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false);
+            // Set before the cell joins the collection, so that bindings never see it change.
+            if (isLigneAlternee) cellulePaire.IsVisible = !_IsZebrage;
+            _Formats.Add(cellulePaire);
+
+            if (isLigneAlternee)
+            {
+                _Formats.Add(new FormatVM(_FormatListing.Ligne2Listing, EnumDisposition.DetailImpair,
+                    formatParDefaut.Ligne2Listing, normaux, _SelecteurFormats,
+                    ligne, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false) { IsVisible = _IsZebrage });
+            }
+        }
+
+        _Formats.Add(new FormatVM(_FormatListing.SousTotalListing, EnumDisposition.SousTotal,
+            formatParDefaut.SousTotalListing, normaux, _SelecteurFormats,
+            _LigneSousTotal, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false));
         _Formats.Add(new FormatVM(_FormatListing.TotalListing, EnumDisposition.Total,
-            formatParDefaut.TotalListing, normaux, _SelecteurFormats, 12, 0, 3, 1, false, false));
+            formatParDefaut.TotalListing, normaux, _SelecteurFormats,
+            _LigneTotal, _ColonneGauche, _LargeurGrille, _HauteurCellule, false, false));
         // Must run after the list is filled, because it looks up the header cells with First.
         MettreAJourDispositionFiltre(Entete);
     }
@@ -190,55 +234,52 @@
         if (entete == null) return;
 
         // First throws if the cell is absent; CreerFormats always adds both header cells.
-        var f = _Formats.First(f => f.Disposition == EnumDisposition.LibelleEntete);
-        var f2 = _Formats.First(f => f.Disposition == EnumDisposition.ValeurEntete);
+        var celluleLibelle = _Formats.First(c => c.Disposition == EnumDisposition.LibelleEntete);
+        var celluleValeur = _Formats.First(c => c.Disposition == EnumDisposition.ValeurEntete);
         switch (entete.Valeur)
         {
             // Label and value are stacked in column 0, on rows 2 and 3.
             case EnumDispositionEnteteTableau.GaucheParDefaut:
-                f.Ligne = 2;
-                f.Colonne = 0;
-                f.EtendueLigne = 1;
-                f.EtendueColonne = 1;
-                f.IsVisible = true;
-                f.Libelle = DispositionHelper.GetLibelle(f.Disposition);
-                f2.Ligne = 3;
-                f2.Colonne = 0;
-                f2.EtendueLigne = 1;
-                f2.EtendueColonne = 1;
-                f2.IsVisible = true;
-                f2.Libelle = DispositionHelper.GetLibelle(f2.Disposition);
+                PlacerCelluleEntete(celluleLibelle, _LigneEntete, _ColonneGauche,
+                    DispositionHelper.GetLibelle(celluleLibelle.Disposition));
+                PlacerCelluleEntete(celluleValeur, _LigneValeurEnteteEmpilee, _ColonneGauche,
+                    DispositionHelper.GetLibelle(celluleValeur.Disposition));
                 break;
             // Label and value sit side by side on row 2, in columns 0 and 1.
             case EnumDispositionEnteteTableau.Aplat:
-                f.Ligne = 2;
-                f.Colonne = 0;
-                f.EtendueLigne = 1;
-                f.EtendueColonne = 1;
-                f.IsVisible = true;
-                f.Libelle = DispositionHelper.GetLibelle(f.Disposition);
-                f2.Ligne = 2;
-                f2.Colonne = 1;
-                f2.EtendueLigne = 1;
-                f2.EtendueColonne = 1;
-                f2.IsVisible = true;
-                f2.Libelle = DispositionHelper.GetLibelle(f2.Disposition);
+                PlacerCelluleEntete(celluleLibelle, _LigneEntete, _ColonneGauche,
+                    DispositionHelper.GetLibelle(celluleLibelle.Disposition));
+                PlacerCelluleEntete(celluleValeur, _LigneEntete, _ColonneValeurEntete,
+                    DispositionHelper.GetLibelle(celluleValeur.Disposition));
                 break;
             // Only the label cell stays visible, with a translated label replacing the disposition
             // label; the value cell is hidden.
             case EnumDispositionEnteteTableau.Table:
-                f.Ligne = 2;
-                f.Colonne = 0;
-                f.EtendueLigne = 1;
-                f.EtendueColonne = 1;
-                f.IsVisible = true;
-                f.Libelle = Traduction.rs_LibelleValeur;
-                f2.IsVisible = false;
+                PlacerCelluleEntete(celluleLibelle, _LigneEntete, _ColonneGauche, Traduction.rs_LibelleValeur);
+                celluleValeur.IsVisible = false;
                 break;
             default:
                 // Any other enum value is rejected.
                 throw new System.ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Shows a header cell at the given place of the preview grid. Visibility is always set, because
+    /// a previous header layout may have hidden the cell.
+    /// </summary>
+    /// <param name="cellule">Header cell to place.</param>
+    /// <param name="ligne">Row of the preview grid.</param>
+    /// <param name="colonne">Column of the preview grid.</param>
+    /// <param name="libelle">Text shown in the cell.</param>
+    private static void PlacerCelluleEntete(FormatVM cellule, int ligne, int colonne, string libelle)
+    {
+        cellule.Ligne = ligne;
+        cellule.Colonne = colonne;
+        cellule.EtendueLigne = _HauteurCellule;
+        cellule.EtendueColonne = _LargeurCelluleEntete;
+        cellule.IsVisible = true;
+        cellule.Libelle = libelle;
     }
 
     /// <inheritdoc />
